The relation collection can be asked for relations by number, by business object type, or by source object, but not by source object and type together. Anyone who needs the relations of one type leaving one object has to fetch a wider set and sift it by hand, and nothing says which relation types an object has at all. Allow both questions to be asked of the collection directly. Answers must follow additions, insertions, removals and clearing: no match gives null, and an object without relations gives an empty list of types. Existing lookups keep their results.

The relation collection keeps two tables beside its positional list. One goes from a business object type to the relations of that type, the other from a source object to the relations that leave it. Each answers its own question without a scan, and the summary of the class names exactly these ways in: number, type and source object.

What is missing is the crossing of the two. Somebody who holds an object and a type can take all relations of the object and throw away the wrong types, or take all relations of the type and throw away the wrong sources. Both work, but each caller has to write the same loop, and each has to know how a source is matched, which is by the text of Source.ToString() and not by reference.

Take an object with the identifier P-1 and three relations: R1 and R2 of type T1, and R3 of type T2. A second object P-2 has R4, also of type T1. Today the entry for T1 in the type table holds R1, R2 and R4, and the entry for P-1 in the source table holds R1, R2 and R3. Neither is the pair R1 and R2 that a caller asking for the T1 relations of P-1 wants.

I add a third table that goes from the source text to a table of types, and from each type to the relations, keyed by BusinessObjectID as in the other two. With the same four relations, the entry for P-1 holds T1 with R1 and R2, and T2 with R3; P-2 holds T1 with R4. An indexer taking the object and the type returns R1 and R2 for P-1 and T1, and null for P-2 and T2.

The simpler route is to keep the two tables and filter the source group inside the indexer. That saves memory, but it walks every relation of the object on each call, and the question of which types an object has would need a second walk that also collects distinct values. The nested table answers both by reading keys or values, and it fits the way this collection already works. The price is one more entry per relation plus the small inner tables, which I accept.

The list of types per object becomes a method, GetBusinessObjectTypes, and not another indexer. An indexer taking an object already means its relations, so the question needs its own name, and this one sits close to the existing BusinessObjectTypes property. For P-1 it yields T1 and T2 in no promised order, since it copies the keys of a Hashtable. I say so in the comment so that nobody builds on an order that further additions may change.

For the empty cases I choose two answers. The pair lookup gives null when nothing matches. The list of types gives an array of length zero, because a caller will nearly always loop over it and has nothing special to do when an object has no relations. Both return a fresh array every time, so a caller may sort or overwrite it without disturbing the collection.

Removal needs more care than addition. Today Remove takes the relation out of the list and then out of the inner table of each index, but the inner table itself stays behind even when it is empty. If I copied that, removing R3 would leave P-1 still claiming the type T2. So the new index drops a type once its last relation goes, and drops the source once its last type goes. After R3 is removed, P-1 reports only T1, and asking for P-1 with T2 gives null.

I leave the two older tables as they are in this respect. Dropping their empty inner tables would change what the existing lookups answer after a removal, and some caller may rest on that. The consequence is a small difference between old and new answers once the last relation of a group has gone, and a reader should know that it is deliberate.

The removal helper returns quietly if it finds no entry for the source or for the type. The existing lines look up by the current Source and current type of the relation, so a relation whose source or type changes after it is added may be looked up under the wrong key. I do not try to repair that here, but I do not want the third table to bring a new exception into a removal that finishes today. For a relation that keeps its source and type, the guards never take effect.

On the way in, the new index is filled after the other two, in both Add and Insert. That order matters, because the type table is keyed by identifier within a type and its Add throws on a repeated one. Any identifier that would repeat within one source and one type therefore fails there first, and the new table turns away nothing that is accepted now. Two relations that share an identifier but differ in both type and source still go in side by side. In Insert the tables are filled before the list is touched, so an index out of range leaves entries behind in them; the third table follows the same order, and I leave that weakness alone.

The key for the lookup is the BusinessObjectID of the object, set against the text of the source on the relation. That is the match the source table is built for, so the new lookup should find a group for the same objects. It depends on the source printing as the identifier of the object, which is probably the case but worth confirming once. A null object fails with a NullReferenceException when its identifier is read.

Clearing has to empty the third table as well, or a cleared collection would go on reporting relations that are no longer in it. OnClearComplete is the place, since the other two are emptied there. Removing by position through the inherited RemoveAt does not pass through Remove, so it reaches none of the tables; the new one shares that limit, and it is a separate matter. For existing callers nothing changes in how they use the collection: the business object manager creates it without arguments and the XML reader fills it through Add, and both keep working while the new index fills itself.

A test should build the four relations above and check the pair lookup for P-1 with T1, for P-1 with T2 and for P-2 with T2, comparing as sets because the order is open. It should then remove R3 and expect null for that pair and only T1 in the list of types, and remove R1 and R2 and expect an empty list for P-1 while P-2 still answers R4. One relation should go in through Insert and not Add, so that both paths are held to the same result. Last, it should clear the collection and find nothing for either object, then add R1 again and find it, which shows that no old entry stands in the way.

@@ -162,17 +162,20 @@
 	}
 
 	/// <summary>
-	/// A collection of relation instances, indexed by number, business object type and source object.
+	/// A collection of relation instances, indexed by number, business object type, source object,
+	/// and source object together with business object type.
 	/// </summary>
 	public class BusinessObjectRelationInstanceCollection : System.Collections.CollectionBase
 	{
 		private System.Collections.Hashtable objectTypes; // object types to (objects to relations) map
 		private System.Collections.Hashtable relationsForObject; // object to relations map
+		private System.Collections.Hashtable relationsForObjectAndType; // object to (object types to relations) map
 
 		internal BusinessObjectRelationInstanceCollection()
 		{
 			this.objectTypes = new System.Collections.Hashtable();
 			this.relationsForObject = new System.Collections.Hashtable();
+			this.relationsForObjectAndType = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
@@ -234,6 +237,44 @@
 
 
 		/// <summary>
+		/// Get the relation instances of a given business object type that leave a given business object instance.
+		/// </summary>
+		/// <param name="instance">Business object instance that is the source of the relations.</param>
+		/// <param name="type">Type schema object.</param>
+		/// <returns>Corresponding business object relation instances if any were found. Null otherwise.</returns>
+		public BusinessObjectRelationInstance[] this[BusinessObjectInstance instance, Weltador.Application.PlantDesign.Schema.AIBusinessObjectType type]
+		{
+			get
+			{
+				System.Collections.Hashtable types = (System.Collections.Hashtable)this.relationsForObjectAndType[instance.BusinessObjectID];
+				if (types == null) return null;
+
+				System.Collections.Hashtable h = (System.Collections.Hashtable)types[type];
+				if (h == null) return null;
+
+				BusinessObjectRelationInstance[] retVal = new BusinessObjectRelationInstance[h.Count];
+				h.Values.CopyTo(retVal, 0);
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Get the distinct types of the relations that leave a given business object instance.
+		/// The order follows Hashtable enumeration and may change after further adds.
+		/// </summary>
+		/// <param name="instance">Business object instance that is the source of the relations.</param>
+		/// <returns>One entry for each type. Empty if no relation leaves the instance.</returns>
+		public Weltador.Application.PlantDesign.Schema.AIBusinessObjectType[] GetBusinessObjectTypes(BusinessObjectInstance instance)
+		{
+			System.Collections.Hashtable types = (System.Collections.Hashtable)this.relationsForObjectAndType[instance.BusinessObjectID];
+			if (types == null) return new Weltador.Application.PlantDesign.Schema.AIBusinessObjectType[0];
+
+			Weltador.Application.PlantDesign.Schema.AIBusinessObjectType[] retVal = new Weltador.Application.PlantDesign.Schema.AIBusinessObjectType[types.Count];
+			types.Keys.CopyTo(retVal, 0);
+			return retVal;
+		}
+
+		/// <summary>
 		/// Adds a BusinessObjectRelationInstance to the end of the list.
 		/// </summary>
 		/// <param name="businessObjectRelationInstance">The BusinessObjectRelationInstance to be added to the end of the BusinessObjectRelationInstanceCollection.</param>
@@ -250,6 +291,7 @@
 			// fill the hash tables
 			AddTypeInstance(businessObjectRelationInstance);
 			AddInstanceType(businessObjectRelationInstance);
+			AddInstanceAndType(businessObjectRelationInstance);
 			return this.List.Add(businessObjectRelationInstance);
 		}
 
@@ -268,6 +310,45 @@
 			h.Add(businessObjectRelationInstance.BusinessObjectID, businessObjectRelationInstance);
 		}
 
+		private void AddInstanceAndType(BusinessObjectRelationInstance businessObjectRelationInstance)
+		{
+			// Called after the other tables are filled. They reject a repeated BusinessObjectID
+			// first, so the Add at the end does not meet one.
+			string source = businessObjectRelationInstance.Source.ToString();
+			System.Collections.Hashtable types = (System.Collections.Hashtable)this.relationsForObjectAndType[source];
+			if (types == null)
+			{
+				types = new System.Collections.Hashtable();
+				this.relationsForObjectAndType.Add(source, types);
+			}
+
+			System.Collections.Hashtable h = (System.Collections.Hashtable)types[businessObjectRelationInstance.BusinessObjectType.Type];
+			if (h == null)
+			{
+				h = new System.Collections.Hashtable();
+				types.Add(businessObjectRelationInstance.BusinessObjectType.Type, h);
+			}
+			h.Add(businessObjectRelationInstance.BusinessObjectID, businessObjectRelationInstance);
+		}
+
+		private void RemoveInstanceAndType(BusinessObjectRelationInstance businessObjectRelationInstance)
+		{
+			string source = businessObjectRelationInstance.Source.ToString();
+			System.Collections.Hashtable types = (System.Collections.Hashtable)this.relationsForObjectAndType[source];
+			if (types == null) return;
+
+			System.Collections.Hashtable h = (System.Collections.Hashtable)types[businessObjectRelationInstance.BusinessObjectType.Type];
+			if (h == null) return;
+
+			h.Remove(businessObjectRelationInstance.BusinessObjectID);
+			// Empty groups are dropped, so an object reports only the types it still has
+			// relations of.
+			if (h.Count == 0)
+				types.Remove(businessObjectRelationInstance.BusinessObjectType.Type);
+			if (types.Count == 0)
+				this.relationsForObjectAndType.Remove(source);
+		}
+
 		private void AddInstanceType(BusinessObjectRelationInstance businessObjectRelationInstance)
 		{
 			System.Collections.Hashtable h;
@@ -297,6 +378,7 @@
 			}
 			AddTypeInstance(businessObjectRelationInstance);
 			AddInstanceType(businessObjectRelationInstance);
+			AddInstanceAndType(businessObjectRelationInstance);
 			this.List.Insert(index, businessObjectRelationInstance);
 		}
 		
@@ -310,12 +392,14 @@
 			this.List.Remove(businessObjectRelationInstance);
 			((System.Collections.Hashtable)this.objectTypes[businessObjectRelationInstance.BusinessObjectType.Type]).Remove(businessObjectRelationInstance.BusinessObjectID);
 			((System.Collections.Hashtable)this.relationsForObject[businessObjectRelationInstance.Source.ToString()]).Remove(businessObjectRelationInstance.BusinessObjectID);
+			RemoveInstanceAndType(businessObjectRelationInstance);
 		}
 
 		protected override void OnClearComplete()
 		{
 			this.objectTypes.Clear();
 			this.relationsForObject.Clear();
+			this.relationsForObjectAndType.Clear();
 		}
 
 		/// <summary>
